A text box form control carries MinValue and MaxValue settings, but validating a value bound to Text only looks at its length. A form designer can set a range of 1 to 10 and the control still accepts 25. Numbers outside the configured limits should fail validation, with both limits inclusive and a message that states the violated limit. Empty values, text that is not a number, and limits that are missing or unreadable should not cause a range failure. The length check keeps precedence. Existing forms that already carry limits will start enforcing them.

The control has three settings that read as constraints on what a user may enter: MaxLength, MinValue and MaxValue. Only the first has any effect on validation here. When MaxLength is positive, the value's string form goes to FormControlPropertyHelper.ValidateTextLength and that result is returned at once. When it is zero or negative, the code falls straight through to returning true. Neither path reads the two value limits, and the comment on the value strings says outright that they are not parsed in this class.

A concrete case shows the gap. With MaxLength 0, MinValue "1" and MaxValue "10", a bound value of 25 skips the length branch and reaches the final return, so it is accepted. With MaxLength 3 the string "25" goes to the length helper, which has no knowledge of the range, and whatever it answers is final. Somebody who fills in the limits gets no protection from this method either way.

The natural home for the check is the same validation method, directly after the length check. The alternative is to act in the MinValue and MaxValue setters, but those see only the settings and never the bound value. Extending the length helper is no better, because it receives one string and one length and its purpose is clear as it stands. The limits belong to this control, so comparing against them here keeps the decision next to the data.

The early return in the length branch has to change, since otherwise a box with a positive MaxLength never gets as far as the range. I turn it into a return only on failure, with the helper's message left intact. The length result therefore still comes first, and a value that is both too long and out of range reports the length problem. I write to the out parameter only when the range itself fails, so whatever the helper leaves there on success is not overwritten.

After the change, the value 25 with limits "1" and "10" gives false and the message "<= 10". The value 0 gives false with ">= 1". The values 1 and 10 themselves both pass, because I compare with strict less-than and greater-than and treat the limits as inclusive, which is what a person setting a minimum and a maximum expects.

The message needs some thought. A localized sentence would need a new resource key, and resources live outside this class, so a key without a translation would probably surface as raw text. A hard-coded English sentence would stand out in a localized form. The comparison sign followed by the limit as the designer wrote it, trimmed, needs no translation and tells the user exactly what to correct. If a control has its own custom validation message, the consumer of this result probably decides which one to display, as it must already do for the length check; that is worth confirming.

Not everything bound to a text box is a number. An empty string or a null value does not parse, and it produces no range error, because being non-empty is a separate mandatory check and an optional field must be allowed to stay blank. Text such as "abc" also passes the range check: it has no position between 1 and 10, and rejecting it would turn a range into a type check that nobody asks for. Likewise, a limit that is null, empty or not numeric simply does not apply, so a box with only a maximum works without a minimum.

Culture is the awkward part, because the limits are strings. The value's text comes from ToString and so follows the current culture, and I parse it only with that culture. The limits may have been saved by a designer working under another culture, so I try the current one first and then the invariant one. Under German settings both "1,5" and "1.5" then work as a limit of one and a half. I use NumberStyles.Float, which leaves out thousands separators, so the current culture never silently reads "1.5" as fifteen. The price is that a limit written as "1.000" under German settings means one, so the comments say that group separators are not supported.

I compare as double rather than decimal. Whole numbers and floating-point values can both reach a text box, and a very large double does not fit into decimal, where it would fail to parse and escape the check exactly when it is furthest out of range. The drawback is that integers beyond 9007199254740992 lose their last digit in the comparison. For limits typed into a form designer I find that acceptable.

The effect on existing forms is intended but real: a saved form with limits starts rejecting numbers it accepts today. Forms without limits keep their results, since an absent limit never parses. The automatic layout generator creates text boxes and sets IsMandatory on the name box and IsReadOnly on the identifier box, and neither setting plays a part in the range. Swapped limits, say a minimum of 10 and a maximum of 5, reject every number; I leave that visible rather than guess which limit is meant.

Three comments become wrong or incomplete and have to follow. The opening summary lists only the non-empty and length checks, the remark on the stored strings denies any parsing, and the remark before the last return speaks only of an absent length limit. MinValue and MaxValue also deserve short descriptions of their own, because inclusiveness and the handling of unreadable limits are things a caller cannot infer from a string property.

Tests should pin down the boundaries: 1 and 10 pass, 0 and 25 fail with ">= 1" and "<= 10". They should cover null, an empty string and "abc", each single limit alone, an unreadable limit, and a positive MaxLength combined with an out-of-range value that is short enough. One case under a culture with a decimal comma, using limits "1,5" and "1.5", protects the parsing order.

@@ -5,10 +5,12 @@
  * notification, and IsMultiLine also resets the control's alignment and sizing. CopyFromViewData
  * and CopyToViewData move these values between the view-model and its view data, with the load
  * restoring stored layout for multi-line boxes and disabling unbound boxes outside the designer.
- * As a mandatory and validating control it checks values bound to Text for being non-empty and,
- * when MaxLength is positive, for their length.
+ * As a mandatory and validating control it checks values bound to Text for being non-empty, for
+ * their length when MaxLength is positive, and, when they are numbers, for lying between MinValue
+ * and MaxValue.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.FormsComponent.FormsCommon.Enums;
@@ -317,8 +319,9 @@
         }
 
         /// <summary>
-        /// Default, maximum and minimum values are held as strings; they are copied to and from
-        /// view data as they are and not parsed in this class.
+        /// Default, maximum and minimum values are held as strings and copied to and from view data
+        /// as they are. Only the maximum and minimum are parsed in this class, and only while a
+        /// value bound to Text is validated.
         /// </summary>
         private string _defaultValue;
         public string DefaultValue
@@ -337,6 +340,10 @@
         }
 
         private string _maxValue;
+        /// <summary>
+        /// Largest number accepted for Text, inclusive. A limit that is empty or not a number does
+        /// not apply.
+        /// </summary>
         public string MaxValue
         {
             get => _maxValue;
@@ -353,6 +360,10 @@
         }
 
         private string _minValue;
+        /// <summary>
+        /// Smallest number accepted for Text, inclusive. A limit that is empty or not a number does
+        /// not apply.
+        /// </summary>
         public string MinValue
         {
             get => _minValue;
@@ -547,16 +558,63 @@
 
             // Check textbox-specific constraints.
 
+            var textValue = valueSource.Value?.ToString();
             if (MaxLength > 0)
             {
                 // A MaxLength of zero or less means no limit. With MaxLength 10, the helper gets
-                // the value's string form, or null when Value is null, and returns its own result
-                // and message.
-                return FormControlPropertyHelper.ValidateTextLength(valueSource.Value?.ToString(), MaxLength, out validationError);
-            }
-
-            // Reached only when MaxLength is zero or negative, so no length limit applies.
+                // the value's string form, or null when Value is null, and a failure is returned
+                // with the helper's own message.
+                if (!FormControlPropertyHelper.ValidateTextLength(textValue, MaxLength, out validationError))
+                {
+                    return false;
+                }
+            }
+
+            // Reached when the length is accepted or not limited, so only the range is left.
+            var rangeError = GetValueRangeError(textValue);
+            if (rangeError != null)
+            {
+                validationError = rangeError;
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the violated limit as a language-neutral text, such as "&lt;= 10" for the value
+        /// 25 and MaxValue 10, or null if no limit is violated.
+        /// </summary>
+        private string GetValueRangeError(string textValue)
+        {
+            // Empty text is left to the mandatory check, and text that is not a number cannot lie
+            // outside a numeric range.
+            if (!double.TryParse(textValue, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+            {
+                return null;
+            }
+
+            if (TryParseLimit(MinValue, out var minValue) && number < minValue)
+            {
+                return ">= " + MinValue.Trim();
+            }
+
+            if (TryParseLimit(MaxValue, out var maxValue) && number > maxValue)
+            {
+                return "<= " + MaxValue.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a limit in the current culture first and then in the invariant one, because it may
+        /// have been entered under another culture. Group separators are not supported.
+        /// </summary>
+        private static bool TryParseLimit(string limit, out double number)
+        {
+            return double.TryParse(limit, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
